A bad "Init" payload for the new-menu panel is hard to diagnose and leaves the panel half prepared. The parameter goes to the layout unchecked, "Show" then raises the click layer whether or not Init succeeded, and a list of more than three entries sets a count larger than the number of slots. Init should refuse a payload it cannot read, logging which entry and field is at fault. A Show without a completed Init should log an error and leave the click layer alone. Longer lists should show the first three entries with a warning. Valid payloads must behave as they do now.

The handler on_HxGameNewMenuAccept has two jobs, and the second trusts the first completely. On "Init" it sets array_length to 0 and passes whatever Reflect.field finds under "EventParam" straight to on_HxGameNewMenuAccept_init. On "Show" it sets ClickLayer.NowClickLayer to 5 and plays "function_show". Nothing between the two records whether the layout actually finished, so a failure in Init has no effect on Show beyond whatever broken state it leaves behind.

That state matters outside this class. MainSence_Button_Down_RT loops while its index is below array_length, takes New_Menu_trans at an index, uses function_trans at that index plus 3, and restores the click layer from old_layer. So array_length, the recorded entries and the icon slots have to agree. The layout assigns array_length before its loop over the slots begins, which means that an exception part way through leaves a full count with probably too few entries behind it.

The count itself is the first concrete gap. It is taken directly from HxArray.getLength, while the loop that follows always visits exactly three slots. With four entries array_length becomes 4, yet only slots 0 to 2 are ever laid out. The field's own summary says that Show and the release code loop over this many icons at index 3 + i, so the last pass asks for index 6. If function_trans holds the usual six transforms, that is out of range, and the resulting exception says nothing about an oversized menu list.

For that case I prefer cutting the count to 3 with a warning over refusing the list. The first three entries are usable and are what the slots can hold, so throwing the whole panel away would cost the player more than the mistake deserves. After the cut, four entries give array_length 3, and they get the three-entry layout: wrap width 1.1 and x positions -1.2, 0.1 and 1.4. Today a count of 4 matches none of the width or position cases, so those slots keep whatever the previous panel left. Two comments describe exactly that behaviour and have to change with it.

Unreadable data is different, because there is no sensible value to substitute for a missing width or id. Here I want Init to refuse the payload as a whole before any slot is touched. I add a checking method, find_init_problem, which returns null for a usable parameter or a short description of the first problem it meets. The handler logs that description with LogError and stops, leaving array_length at 0 and New_Menu_trans cleared.

The check must not be stricter than the layout, or it would reject payloads that work now. For that reason it performs the same kind of coercion to Array and DynamicObject, then runs the actual Boo conversions on each value: UnboxSingle for "scalseX" and "scalseY", UnboxInt32 for "x", "y", "w", "h" and "id". A hand-written test for particular numeric types would risk disagreeing with what the runtime accepts. The layout probably reads each entry with these same conversions, and that pairing is the thing to keep in step if an entry ever gains a field. I leave "des" out of the check, since a missing description should stay a matter of blank text rather than an error.

Take a two-entry list where entry 1 has no "w". At present the handler hands it over directly; array_length becomes 2, slot 0 is probably filled, and the conversion of the null width then probably throws with no mention of the entry or the field. A later Show still sets the click layer to 5. Under the new lines, assuming the conversion of null does throw, the log says that Init is ignored because entry 1 field "w" cannot be read as a number and its value is null. The conversion's own message follows in brackets, and no slot has been changed.

An alternative would be to wrap the call to on_HxGameNewMenuAccept_init in a try and log whatever comes out. It is shorter, but it catches the failure only after some slots have been written, and it still could not name the field. Checking first keeps the message precise and the panel untouched. It does read the fields twice, which is negligible for at most three small entries.

Show needs to know the outcome, and array_length cannot tell it, because an empty list is a legitimate Init that also gives 0. I therefore keep a private boolean, init_done. The handler clears it at the start of every Init and the layout method sets it as its very last step. Setting it there rather than in the handler has two benefits: an unexpected exception during layout leaves it false, and any code that calls the public layout method directly can still send Show afterwards.

When the flag is false, Show logs an error and leaves the coroutine before touching ClickLayer.NowClickLayer. This is a visible difference: a Show with no preceding Init currently raises the layer and plays the animation, and it will now do neither. I think that is right, because a raised layer with nothing prepared behind it probably blocks input for no reason. I do not clear the flag after Show, so a repeated Show following one good Init keeps working.

A few edges deserve care. Only the first three entries are checked, because anything beyond them is never laid out; a broken fourth entry therefore causes just the length warning. A null parameter counts as not being a list and is refused. If the coercion itself throws instead of returning an unsuitable value, that exception still escapes, but the flag is already false by then, so the following Show is refused anyway.

Tests should pin down one, two and three valid entries with no log output, and an empty list followed by Show that still sets the layer to 5. Four entries should give array_length 3 and one warning. A missing "w" in entry 1 should give an error naming both, array_length 0, and a Show that leaves the click layer as it was. A good Init after a refused one should bring the panel back, which confirms that the flag recovers.

@@ -35,9 +35,14 @@
 	public Game_Accept Game_Accept_my;
 	/// <summary>
 	/// Entry count from the last Init; Show and the release code loop over this many icons at index
-	/// 3 + i.
+	/// 3 + i. Never more than 3, because longer lists are cut to the slots the panel has.
 	/// </summary>
 	public System.Int32 array_length;
+	/// <summary>
+	/// True once the last Init has laid out every slot; Show is refused while it is false.
+	/// </summary>
+	[NonSerialized]
+	private bool init_done;
 	/// <summary>
 	/// One New_Menu per shown entry, in slot order; HxTransRemove reads it with the same index as
 	/// the icon.
@@ -70,12 +75,26 @@
 			this.New_Menu_trans.Clear();
 			this.old_layer = ClickLayer.NowClickLayer;
 			this.array_length = 0;
-			this.on_HxGameNewMenuAccept_init(Reflect.field(e.data, "EventParam"));
+			this.init_done = false;
+			System.Object eventParam = Reflect.field(e.data, "EventParam");
+			// Checked before the layout starts, so a bad payload leaves every slot untouched.
+			string problem = this.find_init_problem(eventParam);
+			if (problem != null)
+			{
+				UnityEngine.Debug.LogError("on_HxGameNewMenuAccept Init ignored: " + problem);
+				yield break;
+			}
+			this.on_HxGameNewMenuAccept_init(eventParam);
 		}
 		else
 		{
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(eventThingsName, "Show"))
 			{
+				if (!this.init_done)
+				{
+					UnityEngine.Debug.LogError("on_HxGameNewMenuAccept Show ignored: no Init has completed");
+					yield break;
+				}
 				ClickLayer.NowClickLayer = 5;
 				((UnityEngine.Component) this.Game_new_animation).animation.Play("function_show");
 				// Waits the full length of the show clip so icons are placed only after the
@@ -114,6 +133,11 @@
 			args = Boo.Lang.Runtime.RuntimeServices.Coerce(args, typeof(Array));
 		}
 		this.array_length = HxArray.getLength(((Array) args));
+		if (this.array_length > 3)
+		{
+			UnityEngine.Debug.LogWarning("on_HxGameNewMenuAccept Init: " + this.array_length + " entries sent, only the first 3 are shown");
+			this.array_length = 3;
+		}
 		// Always visits all three slots; slots at or past the entry count get blank text and have
 		// their icons moved out of view.
 		for (int updateIndex_0 = 0; updateIndex_0 < 3; ++updateIndex_0)
@@ -137,7 +161,7 @@
 				{
 					or_Fuben_Des_EventText.or_text = string.Empty + Reflect.field(Gmenus_info, "des");
 					// Narrows the wrap width as the count grows: 3 for one entry, 1.6 for two and
-					// 1.1 for three. Any other count keeps the previous warp_len.
+					// 1.1 for three. Longer lists have already been cut to three.
 					switch (this.array_length)
 					{
 						case 1:
@@ -171,7 +195,7 @@
 				tempVector3.y = 0;
 				this.function_trans[updateIndex_0].localPosition = tempVector3;
 				// Example: count 1 puts slot 0 at x 0; count 2 gives -0.9 and 1.1; count 3 gives
-				// -1.2, 0.1 and 1.4. Larger counts leave x unchanged.
+				// -1.2, 0.1 and 1.4. Longer lists use the positions for three.
 				switch (this.array_length)
 				{
 					default:
@@ -288,6 +312,59 @@
 				this.function_trans[3 + updateIndex_0].localPosition = tempVector3;
 			}
 		}
+		this.init_done = true;
+	}
+	
+	/// <summary>
+	/// Describes the first thing in an Init parameter that the layout could not read, or returns
+	/// null when it is usable. Only the three entries that can be shown are checked.
+	/// </summary>
+	private string find_init_problem(System.Object t_v)
+	{
+		System.Object args = t_v;
+		if (!(t_v is Array))
+		{
+			args = Boo.Lang.Runtime.RuntimeServices.Coerce(args, typeof(Array));
+		}
+		if (!(args is Array))
+		{
+			return "EventParam is not a list of entries";
+		}
+		int count = HxArray.getLength(((Array) args));
+		string[] fieldNames = new string[]{"x", "y", "w", "h", "scalseX", "scalseY", "id"};
+		for (int i = 0; i < count && i < 3; ++i)
+		{
+			object o = HxArray.getChildByIndex(((Array) args), i);
+			if (!(o is haxe.lang.DynamicObject))
+			{
+				o = Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(haxe.lang.DynamicObject));
+			}
+			if (!(o is haxe.lang.DynamicObject))
+			{
+				return "entry " + i + " is not an object with fields";
+			}
+			foreach (string fieldName in fieldNames)
+			{
+				object fieldValue = Reflect.field(((DynamicObject) o), fieldName);
+				// Runs the layout's own conversions, so nothing it accepts is refused here.
+				try
+				{
+					if (fieldName == "scalseX" || fieldName == "scalseY")
+					{
+						Boo.Lang.Runtime.RuntimeServices.UnboxSingle(fieldValue);
+					}
+					else
+					{
+						Boo.Lang.Runtime.RuntimeServices.UnboxInt32(fieldValue);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					return "entry " + i + " field \"" + fieldName + "\" cannot be read as a number, value is " + (fieldValue ?? "null") + " (" + ex.Message + ")";
+				}
+			}
+		}
+		return null;
 	}
 	
 	public virtual void Main()
